MultiNextPlacement spends passes on rotations it has already tried. A preset angle that repeats the starting rotation or an earlier preset is placed again, and when the presets already cover every stepped angle, the last of them is placed once more. When there is neither a step nor a preset, a single rotation that fails can be retried until something else stops the search.

Each rotation should be tried once per call, and the search should finish with the best result as soon as no untried rotation remains. Repeats waste placement time and can distort limits based on successful rotations.

The search in MultiNextPlacement has three sources of rotations: rotUsed on pass 0, the entries of anglesMulti before its first zero, and the angles reached by stepping from rotUsed. polyAnglesFail is meant to remember what has been tried, but only the stepping loops consult it. The preset branch appends to it without looking at it first, and rotUsed never enters it. The list therefore protects stepping from the presets, but it does not protect the presets from each other or from the starting rotation.

Take rotUsed = 0 and anglesMulti = {9000, 9000, 0}, assuming angles are held in hundredths of a degree, as the bound 360 * 100 suggests. FindIndex gives idangle = 2, so pass 1 loads 9000 and pass 2 loads 9000 again, and polyAnglesFail ends as "|9000|9000|". The second attempt can only reproduce the first, yet it costs a full placement. It probably also counts as another success towards maxResult, so a limit meant for distinct rotations can be reached too early.

Stepping has a related gap when the presets have already covered the whole circle. Suppose rotUsed is 0, stepAngle is 9000, the presets are 9000, 18000 and 27000, and giroMulti stands at 9000 when the sweep starts. The loop passes 9000 and 18000, then reaches 27000 with giroMulti at 36000. The turn bound ends the loop there, although 27000 is in polyAnglesFail, and nothing afterwards distinguishes that exit from finding a fresh angle. The pass goes on to try 27000 again.

The third case is a call with stepAngle = 0 and no presets. The stepping block at the end of a pass is guarded by stepAngle != 0, so rotLoad, giroMulti and nite_7 all stay as they are. The full-turn test cannot become true when giroMulti never moves, and the next pass faces the same rotation. A caller that passes a step limit of one probably avoids this, but a rotation that fails without such a limit depends on a timeout or a stop request to end the loop. The comment above autoAngles already says that a single rotation is tried in this mode, so the loop should honour that.

I want to remove repeated presets before the first pass rather than skip them inside the loop. idangle does more than count down: it also tells the rest of the loop when the presets are finished, and pending threaded results are probably collected at that moment. If the last preset were skipped during a later pass, the search could move to stepping with results still waiting in the slots. With presetAngles prepared in advance and idangle set to its count, the countdown still reaches zero on the last preset that really runs.

The list starts with rotUsed, passed through the same double conversion that the presets and stepped angles use, so that equal rotations compare as equal text. Each preset is then normalized and passed through AdjustForKnow before the lookup, because two different entries may be adjusted to the same rotation. In the first example polyAnglesFail starts as "|0|" and becomes "|0|9000|", presetAngles holds one entry, and idangle is 1. Pass 1 tries 9000 and the next pass leaves the preset stage. AdjustForKnow now runs for every preset before any placement, so I still have to check that its answer does not depend on what has been placed in between.

firstAngle has to keep meaning that presets were supplied, even when all of them turn out to be repeats. If it followed the reduced count, a call whose only preset equals rotUsed would become a plain stepping search, and viaOnFirstMulti would probably lose its effect for that call. I therefore take firstAngle from the original idangle, and autoAngles uses firstAngle in place of the reduced number, so threaded mode is chosen for the same inputs as before.

That choice affects the branch that leaves the preset stage. It currently tests idangleUse >= 0, which is only true once a preset has been loaded. With every preset removed, idangleUse would stay at -1 and the branch would never run, so firstAngle would remain set and stepping would never start. Testing kloopLeft > 0 && firstAngle covers both situations, and the branch still runs only once because it clears firstAngle itself.

Both stepping loops do the same work, so I prefer one method, StepToUntriedRotation, that also says whether it ended on an untried rotation. The preset exit needs that answer: on false it zeroes giroMulti, selects the best rotation or rotUsed, and sets outNfp. In the circle example this means 27000 is not placed again. If the presets are only 9000 and 18000, the sweep reaches 27000 at the same giroMulti of 36000, but the rotation is new, so the method returns true and it is tried as it is today.

The loop at the end of a pass can ignore the answer, since a false result means giroMulti has reached the full turn, and the test just below ends the search. The two loops spell the turn differently, one as 360 * 100 and the other through _angDoubleToInt(360.0, false, false). I use the conversion for both; it probably yields the same 36000, and that equality deserves a quick check.

For the single-rotation case I stop on !autoAngles before the angular tests. autoAngles is false only when there is no step and no preset, so rotUsed is the only candidate and its result is already known by then. The later rule then no longer needs its own !autoAngles alternative, and its comment should speak of a search that has launched nothing instead of a sequential one. Raising a step limit or inventing a default step would be worse, because either would change what the caller asked for.

Tests should count placement attempts per rotation. They should cover a preset given twice, a preset equal to rotUsed with and without viaOnFirstMulti, presets that fill the circle, and presets that leave exactly one stepped angle free. A call with stepAngle = 0, no presets and a part that does not fit should return false after one attempt. A part that does fit should still return its position at rotUsed. A list of distinct presets should keep its order, with rotUsed first.

@@ -99,16 +99,32 @@
             int idangle = Array.FindIndex(anglesMulti, afl => afl == 0);
             int idangleUse = -1;
 
-            // For example, anglesMulti = {a, b, 0}: idangle is 2. Pass 0 uses rotUsed, passes 1
-            // and 2 use a and b, and pass 3 ends the preset phase.
+            // True while in the preset phase, even if every preset turns out to be a repeat.
             bool firstAngle = idangle > 0;
 
             // Rotations already tried, searched as "|r|" so that 90 does not match inside 900.
-            string polyAnglesFail = "|";
+            // Pass 0 always tries rotUsed, so it is listed from the start.
+            string polyAnglesFail = "|" + ClassGeometry._angDoubleToInt(ClassGeometry._angIntToDouble(rotUsed), true, false) + "|";
+
+            // Presets that repeat rotUsed or an earlier preset are dropped, and idangle counts the
+            // rest. For example, anglesMulti = {a, b, a, 0} leaves idangle at 2: pass 0 uses
+            // rotUsed, passes 1 and 2 use a and b, and pass 3 ends the preset phase.
+            List<int> presetAngles = new List<int>();
+            for (int ipa = 0; ipa < idangle; ++ipa)
+            {
+                // Round-tripping through the double conversion normalizes the preset angle before
+                // it is compared and recorded as tried.
+                int rotPreset = ClassGeometry._angDoubleToInt(ClassGeometry._angIntToDouble(anglesMulti[ipa]), true, false);
+                rotPreset = _mainData.m_parts[IDXpart].AdjustForKnow(rotPreset);
+                if (polyAnglesFail.IndexOf("|" + rotPreset + "|") >= 0) { continue; }
+                polyAnglesFail += rotPreset + "|";
+                presetAngles.Add(rotPreset);
+            }
+            idangle = presetAngles.Count;
 
             // Threaded mode is used only when stepping or preset angles exist; with neither, a
             // single rotation is tried synchronously.
-            bool autoAngles = stepAngle != 0 || idangle > 0;
+            bool autoAngles = stepAngle != 0 || firstAngle;
 
             // The slot array doubles as a ring buffer: next is the slot to fill, nextToLoad the
             // oldest slot not yet collected.
@@ -158,14 +174,11 @@
                 }
                 else if (kloopLeft > 0 && idangle > 0)
                 {
-                    // Round-tripping through the double conversion normalizes the preset angle
-                    // before it is recorded as tried.
+                    // Entries of presetAngles are already normalized and recorded as tried.
                     idangle--;
-                    rotLoad = ClassGeometry._angDoubleToInt(ClassGeometry._angIntToDouble(anglesMulti[idangleUse = idangleUse + 1]), true, false);
-                    rotLoad = _mainData.m_parts[IDXpart].AdjustForKnow(rotLoad);
-                    polyAnglesFail += rotLoad + "|";
-                }
-                else if (idangleUse >= 0)
+                    rotLoad = presetAngles[idangleUse = idangleUse + 1];
+                }
+                else if (kloopLeft > 0 && firstAngle)
                 {
                     // Presets are exhausted, so the search switches to stepping from rotUsed,
                     // skipping angles already in polyAnglesFail.
@@ -178,14 +191,12 @@
                     {                        
                         rotLoad = rotUsed;
 
-                        // Stops stepping once a full turn is reached so an all-tried list cannot
-                        // loop forever.
-                        do
-                        {
-                            rotLoad = ClassGeometry._angDoubleToInt(ClassGeometry._angIntToDouble(rotLoad + Math.Abs(stepAngle)), true, false);
-                            giroMulti += Math.Abs(stepAngle);
-                            nite_7++;
-                        } while (polyAnglesFail.IndexOf("|" + rotLoad + "|") >= 0 && giroMulti < 360 * 100);
+                        // When the presets already cover every stepped angle, nothing is left to
+                        // try and the search finishes with the best rotation.
+                        if (!StepToUntriedRotation(ref rotLoad, stepAngle, polyAnglesFail, ref nite_7))
+                        {
+                            giroMulti = 0; rotLoad = bestPosition.source > 0 ? bestPosition.rotation : rotUsed; outNfp = true;
+                        }
                     }
                 }
 
@@ -378,12 +389,8 @@
                     // angles already tried.
                     if (!firstAngle && stepAngle != 0) 
                     {
-                        do
-                        {
-                            rotLoad = ClassGeometry._angDoubleToInt(ClassGeometry._angIntToDouble(rotLoad + Math.Abs(stepAngle)), true, false);
-                            giroMulti += Math.Abs(stepAngle);
-                            nite_7++;
-                        } while (polyAnglesFail.IndexOf("|" + rotLoad + "|") >= 0 && giroMulti < ClassGeometry._angDoubleToInt(360.0, false, false));
+                        // A false result means a full turn, which ends the search just below.
+                        StepToUntriedRotation(ref rotLoad, stepAngle, polyAnglesFail, ref nite_7);
                     }
 
                     if (TimeStop) break;
@@ -394,8 +401,10 @@
 
                     if (!outNfp)
                     {
+                        // With neither a step nor presets, no rotation is left after rotUsed.
+                        if (!autoAngles) { outNfp = true; }
                         // Stops after a full turn.
-                        if (giroMulti >= ClassGeometry._angDoubleToInt(360.0, false, false))
+                        else if (giroMulti >= ClassGeometry._angDoubleToInt(360.0, false, false))
                         {
                             outNfp = true;
                         }
@@ -422,9 +431,9 @@
                             // search.
                             outNfp = true; giroMulti = 0;
                         }
-                        else if (!autoAngles || nitePlaceNot_2 == 0)
-                        {
-                            // Sequential heuristics: a fine step over more than half a turn with
+                        else if (nitePlaceNot_2 == 0)
+                        {
+                            // Nothing launched yet: a fine step over more than half a turn with
                             // under two successes stops the search. Because | binds before ||, the
                             // last condition is (!useSinglePart | CLpart) || AreaPerc > 0.9.
                             if (giroMulti > ClassGeometry._angDoubleToInt(180.0, false, false) && Math.Abs(stepAngle) <= ClassGeometry._angDoubleToInt(45.0, false, false) && numAnglesMulti < 2
@@ -638,6 +647,26 @@
         }
 
         /// <summary>
+        /// Advances rotation by the size of stepAngle, at least once, until it is not listed in
+        /// triedAngles or the sweep in giroMulti completes a full turn. Returns false when the turn
+        /// ends on a rotation already tried. steps grows by one for each increment.
+        /// </summary>
+        private bool StepToUntriedRotation(ref int rotation, int stepAngle, string triedAngles, ref int steps)
+        {
+            int fullTurn = ClassGeometry._angDoubleToInt(360.0, false, false);
+            bool tried;
+            do
+            {
+                rotation = ClassGeometry._angDoubleToInt(ClassGeometry._angIntToDouble(rotation + Math.Abs(stepAngle)), true, false);
+                giroMulti += Math.Abs(stepAngle);
+                steps++;
+                tried = triedAngles.IndexOf("|" + rotation + "|") >= 0;
+            } while (tried && giroMulti < fullTurn);
+
+            return !tried;
+        }
+
+        /// <summary>
         /// Commits the current positionOld and positionOne by packing them, with path and pZero,
         /// into slot 0 and handing that slot to the slot-based overload. Slot 0 is overwritten, and
         /// the rotated source and rotation it reports back are discarded.
